When several handlers are attached to one notification of the player control's event sink and one of them throws, the handlers added after it never run. The exception then travels back to the control under its own type and message, with nothing to say which notification was being delivered. One faulty subscriber can therefore silently stop others, such as a logging handler on Disconnect, and the failure is hard to trace. Every attached handler should still run, and any failures should then come back together, clearly labelled with the notification that caused them.

Each forwarding method on the sink checks its public delegate field, invokes it if it is not null, and returns. The field can hold a combined delegate. The field comment already says such a delegate calls its handlers in the order they were added. That ordering holds only while nothing fails. A combined delegate invoked directly stops at the first handler that throws, so every handler after it in the invocation list is skipped for that notification. The forwarding comment says outright that the exception is not caught and passes back to the caller.

The caller is the COM event source. In practice it is the control calling through _DGVSinglePlayerEvents. It sees only a failed call, and whatever the exception says is about the handler's own problem, not about which notification was being delivered. With twenty notifications that take mostly unnamed ints and strings, a bare InvalidOperationException or NullReferenceException coming out of a handler gives no clue whether it came from Bitmap, Download or Login. Meanwhile any other subscriber on the same notification has simply not run.

I want two things. Every handler in the field runs regardless of what the others do. Any failures are then reported as one exception whose message names the notification and says how many of the handlers failed, and the original exceptions are kept as inner exceptions. System.AggregateException fits this exactly. It is in the standard library, it carries a list of inner exceptions, and it takes a message.

The code itself suggests two ways to get there. The first is to expand each of the twenty methods into its own loop over GetInvocationList with a try and catch around a typed call. That repeats the same fifteen or so lines twenty times, and the next notification added would have to copy the pattern correctly again. The second, which I take, is one private static generic helper, Raise. It takes the notification name, the delegate field's current value, and a small lambda that knows how to call one handler of that delegate type with the method's arguments.

Inside Raise, the handler is converted to System.Delegate and split with GetInvocationList. Each piece is cast back to the handler type and passed to the lambda inside a try. Caught exceptions go into a list that is only created when the first failure happens, so the normal path allocates nothing beyond the array and the closure. After the loop, if the list is not empty, Raise throws an AggregateException built from the list.

The generic parameter is constrained to class and the cast goes through object. That avoids depending on a compiler that allows a System.Delegate constraint, and every handler type here is a delegate anyway.

Each forwarding method keeps its shape: the null test, one call, and the return. Only the invocation line becomes a Raise call, such as Raise("LoginFail", this.m_LoginFailDelegate, h => h(a)). The arguments are captured by the lambda and handed over unchanged and in the same order, so the Search example in its comment still holds. So does the Picture comment, because the lambda passes the very same StdPicture reference through.

Raise reads the field's value once, through its parameter, and returns quietly if that value is null. This has a side effect for the public fields, which other code may assign at any moment. If a field is cleared between the method's null test and the call, nothing happens, where the present direct invocation would throw a NullReferenceException. Nothing else about the null case changes: a notification arriving while its field is null still does nothing and is not kept.

An example. Suppose m_LoginFailDelegate holds two combined handlers, the first throws InvalidOperationException, and the second records the code. Today LoginFail(5) runs the first handler only, the second never sees the 5, and an InvalidOperationException leaves the method. With the change, both handlers run, the second records 5, and then an AggregateException leaves the method. Its message is "1 of 2 handler(s) for the _DGVSinglePlayerEvents.LoginFail notification threw an exception." and its InnerExceptions hold that one InvalidOperationException.

A second example: Disconnect() with a single handler that does not throw behaves exactly as before. The one handler runs once, nothing is caught, nothing is thrown. With no handler at all, the null test still returns immediately.

The behaviour callers can notice is confined to failure. Any handler exception now leaves the sink wrapped in an AggregateException instead of as itself, even when only one handler is attached. I choose to wrap every time so the notification name is always present, and so whoever reads failures sees one consistent shape. Because the control only receives a COM failure result, the exact result code it sees becomes that of the wrapping exception. The event provider probably only advises and unadvises sinks and never catches these exceptions itself, though that still has to be checked. A handler that rethrows deliberately to signal the control gets the same failed call as before, just with a clearer message attached.

Three comments have to change with the code. The header gains a sentence saying that handlers combined with a failing one still run and that failures are reported together under the notification's name. The field comment's claim about ordering is extended to say a throwing handler does not stop the ones after it. The forwarding-method comment no longer says exceptions pass through uncaught; it describes Raise running every handler and then passing one AggregateException back.

The helper's own summary explains the same contract, and it sits just before the internal constructor. The constructor, the cookie and the field names stay as they are. The event provider creates the sink, sets m_dwCookie and reads handler fields through a function when removing, so all of that keeps working unchanged.

Tests should pin down several things. With two handlers where the first throws, the second still runs and receives the original arguments, and the resulting AggregateException names the notification and holds exactly one inner exception of the original type. With both throwing, there are two inner exceptions in handler order and the count in the message reads 2 of 2. With no exception, nothing is thrown, and the order of calls matches the order of combination. With the field null, the method returns silently. A case for Picture should check that the handler receives the identical object reference, and a case for SearchList that all six arguments arrive in position.

@@ -4,7 +4,9 @@
  * unchanged to the delegate in the matching public field. These fields are the only state. Each
  * starts null, and a notification that arrives while its field is null returns without effect and
  * is not kept, so a handler attached later never sees earlier notifications. No method depends on
- * another, so the calls may come in any order.
+ * another, so the calls may come in any order. When a handler throws, the handlers combined
+ * with it still run, and the failures are then reported together under the name of the
+ * notification.
  */
 namespace GVSINGLEPLAYERLib {
 
@@ -19,7 +21,8 @@
     /// <summary>
     /// Each handler field is public and is assigned directly rather than through an event, so any
     /// code holding the sink can replace or clear a handler at any time. A combined delegate stored
-    /// here calls each of its handlers in the order they were added.
+    /// here calls each of its handlers in the order they were added, and a handler that throws does
+    /// not stop the ones after it.
     /// </summary>
     public _DGVSinglePlayerEvents_LoginOKEventHandler m_LoginOKDelegate = null;
     public _DGVSinglePlayerEvents_LoginFailEventHandler m_LoginFailDelegate = null;
@@ -44,19 +47,20 @@
     public int m_dwCookie = 0;
 
     /// <summary>
-    /// Every forwarding method has this shape: test the field, invoke it, return. An exception
-    /// thrown by a handler is not caught here and passes out of the method back to the caller.
+    /// Every forwarding method has this shape: test the field, invoke it through Raise, return.
+    /// Raise runs every handler in the field even if some throw, then passes one
+    /// System.AggregateException naming the notification back to the caller.
     /// </summary>
     public void LoginOK() {
       if (this.m_LoginOKDelegate != null) {
-        this.m_LoginOKDelegate();
+        Raise("LoginOK", this.m_LoginOKDelegate, h => h());
         return;
       }
     }
 
     public void LoginFail(int a) {
       if (this.m_LoginFailDelegate != null) {
-        this.m_LoginFailDelegate(a);
+        Raise("LoginFail", this.m_LoginFailDelegate, h => h(a));
         return;
       }
     }
@@ -67,77 +71,77 @@
     /// </summary>
     public void Search(bool a, string b, string c, string d) {
       if (this.m_SearchDelegate != null) {
-        this.m_SearchDelegate(a, b, c, d);
+        Raise("Search", this.m_SearchDelegate, h => h(a, b, c, d));
         return;
       }
     }
 
     public void Disconnect() {
       if (this.m_DisconnectDelegate != null) {
-        this.m_DisconnectDelegate();
+        Raise("Disconnect", this.m_DisconnectDelegate, h => h());
         return;
       }
     }
 
     public void Bitmap(int a, int b, int c, string d) {
       if (this.m_BitmapDelegate != null) {
-        this.m_BitmapDelegate(a, b, c, d);
+        Raise("Bitmap", this.m_BitmapDelegate, h => h(a, b, c, d));
         return;
       }
     }
 
     public void VideoInfo(int a, int b, int c, int d) {
       if (this.m_VideoInfoDelegate != null) {
-        this.m_VideoInfoDelegate(a, b, c, d);
+        Raise("VideoInfo", this.m_VideoInfoDelegate, h => h(a, b, c, d));
         return;
       }
     }
 
     public void Download(bool a, int b, string c) {
       if (this.m_DownloadDelegate != null) {
-        this.m_DownloadDelegate(a, b, c);
+        Raise("Download", this.m_DownloadDelegate, h => h(a, b, c));
         return;
       }
     }
 
     public void KeyInLoginOK(string a, int b, string c, string d) {
       if (this.m_KeyInLoginOKDelegate != null) {
-        this.m_KeyInLoginOKDelegate(a, b, c, d);
+        Raise("KeyInLoginOK", this.m_KeyInLoginOKDelegate, h => h(a, b, c, d));
         return;
       }
     }
 
     public void KeyInLoginCancel() {
       if (this.m_KeyInLoginCancelDelegate != null) {
-        this.m_KeyInLoginCancelDelegate();
+        Raise("KeyInLoginCancel", this.m_KeyInLoginCancelDelegate, h => h());
         return;
       }
     }
 
     public void NowTime(string a) {
       if (this.m_NowTimeDelegate != null) {
-        this.m_NowTimeDelegate(a);
+        Raise("NowTime", this.m_NowTimeDelegate, h => h(a));
         return;
       }
     }
 
     public void DownloadStart(int a, int b) {
       if (this.m_DownloadStartDelegate != null) {
-        this.m_DownloadStartDelegate(a, b);
+        Raise("DownloadStart", this.m_DownloadStartDelegate, h => h(a, b));
         return;
       }
     }
 
     public void DownloadSingleStart(int a, int b, int c, string d) {
       if (this.m_DownloadSingleStartDelegate != null) {
-        this.m_DownloadSingleStartDelegate(a, b, c, d);
+        Raise("DownloadSingleStart", this.m_DownloadSingleStartDelegate, h => h(a, b, c, d));
         return;
       }
     }
 
     public void DownloadSingleEnd(bool a) {
       if (this.m_DownloadSingleEndDelegate != null) {
-        this.m_DownloadSingleEndDelegate(a);
+        Raise("DownloadSingleEnd", this.m_DownloadSingleEndDelegate, h => h(a));
         return;
       }
     }
@@ -147,50 +151,81 @@
     /// </summary>
     public void Picture(stdole.StdPicture a, string b, string c) {
       if (this.m_PictureDelegate != null) {
-        this.m_PictureDelegate(a, b, c);
+        Raise("Picture", this.m_PictureDelegate, h => h(a, b, c));
         return;
       }
     }
 
     public void SearchList(int a, string b, string c, string d, string e, int f) {
       if (this.m_SearchListDelegate != null) {
-        this.m_SearchListDelegate(a, b, c, d, e, f);
+        Raise("SearchList", this.m_SearchListDelegate, h => h(a, b, c, d, e, f));
         return;
       }
     }
 
     public void Merging(int a) {
       if (this.m_MergingDelegate != null) {
-        this.m_MergingDelegate(a);
+        Raise("Merging", this.m_MergingDelegate, h => h(a));
         return;
       }
     }
 
     public void Merged() {
       if (this.m_MergedDelegate != null) {
-        this.m_MergedDelegate();
+        Raise("Merged", this.m_MergedDelegate, h => h());
         return;
       }
     }
 
     public void EventTime(string a, string b, string c) {
       if (this.m_EventTimeDelegate != null) {
-        this.m_EventTimeDelegate(a, b, c);
+        Raise("EventTime", this.m_EventTimeDelegate, h => h(a, b, c));
         return;
       }
     }
 
     public void ResizingWnd(int a, int b) {
       if (this.m_ResizingWndDelegate != null) {
-        this.m_ResizingWndDelegate(a, b);
+        Raise("ResizingWnd", this.m_ResizingWndDelegate, h => h(a, b));
         return;
       }
     }
 
     public void Login(string a, int b, int c, int d) {
       if (this.m_LoginDelegate != null) {
-        this.m_LoginDelegate(a, b, c, d);
-        return;
+        Raise("Login", this.m_LoginDelegate, h => h(a, b, c, d));
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Calls every handler combined in the given delegate, in the order they were added, even when
+    /// an earlier one throws. A null delegate does nothing. Exceptions are collected and, once all
+    /// handlers have run, reported together in one System.AggregateException whose message names
+    /// the notification, so a failure can be traced to the event that caused it.
+    /// </summary>
+    private static void Raise<THandler>(string eventName, THandler handler, System.Action<THandler> invoke) where THandler : class {
+      System.Delegate combined = handler as System.Delegate;
+      if (combined == null) {
+        return;
+      }
+      System.Delegate[] handlers = combined.GetInvocationList();
+      System.Collections.Generic.List<System.Exception> errors = null;
+      foreach (System.Delegate single in handlers) {
+        try {
+          invoke((THandler)(object)single);
+        } catch (System.Exception ex) {
+          if (errors == null) {
+            errors = new System.Collections.Generic.List<System.Exception>();
+          }
+          errors.Add(ex);
+        }
+      }
+      if (errors != null) {
+        throw new System.AggregateException(
+          string.Format("{0} of {1} handler(s) for the _DGVSinglePlayerEvents.{2} notification threw an exception.",
+            errors.Count, handlers.Length, eventName),
+          errors);
       }
     }
 
